Rebuilding a schematic from a binary image places the blocks badly in two cases. If no schematic size has been seen yet, the sheet height is zero, so every single input, block and output starts a new column along the top row. And every block built with a schematic moves the block and output columns back to their starting X, which undoes any column wrap made earlier in the same read. Placement should wrap only against a known sheet height and keep columns once placement has begun. It should also report how far the placed items reach, so the sheet can be sized to fit them.

The layout of rebuilt blocks runs on static cursors that every block shares: MaxY for the sheet height, then _inputX/_inputY, _blockX/_blockY and _outputX/_outputY for the next free slot in each column group. SetDefaultSize resets the columns and rows to fixed values. The constructor, when it is given a schematic, sets MaxY from SizeY and recomputes _blockX and _outputX from SizeX. The three Increase methods move a cursor down and wrap it into a new column once MaxY <= y + 20.

The first weakness is MaxY itself. It is a static int that nothing initialises, and SetDefaultSize deliberately leaves it alone. Until some block is constructed with a non-null schematic, MaxY is 0. The wrap test MaxY <= y + 20 is then true for every y the cursors can hold. Take a read where inputs are placed before any schematic size is known. The first input sits at (20, 10). IncreaseInputY moves _inputY to 25 and tests 0 <= 45, so it wraps back to row 10 with _inputX at 55. The next input lands at (55, 10), the one after at (90, 10), and so on. The inputs are strung out along the top edge instead of stacked in a column. Blocks and outputs behave the same way, stepping 50 and 35 to the right each time. An unknown height should mean "do not wrap", not "always wrap".

The second weakness is in the constructor. It recomputes _blockX and _outputX each time a BlockInstruction is created with a schematic, not just once per read. With a width of 900, that is 340 and 705. Suppose a block column has filled up and IncreaseBlockY has moved _blockX to 390. If another instruction is constructed after that, _blockX goes back to 340, and the next block is drawn on top of the first column. The reader in SourceInstruction calls SetDefaultSize, then walks the image advancing by GetBlockSize. It probably constructs each instruction as it goes, so whether this bites depends on how construction and placement interleave there. Nothing in this class protects against it.

A third, smaller awkwardness makes both of these harder to fix. IncreaseInputY and IncreaseOutputY are the same five lines with different fields, and IncreaseBlockY is the same shape again with different numbers. Any change to the wrap rule would have to be made three times, and the magic numbers 10, 15, 20, 35 and 50 are scattered through them.

One way out would be for SetDefaultSize to set MaxY to some default height. That would invent a sheet size the caller never gave, and it would still wrap at a made-up place. A guard that treats MaxY <= 0 as "height unknown, never wrap" is more honest: the column simply grows downward. A second way out would be to drop the column recomputation from the constructor altogether. That would change where the first block and output land in every read that relies on the schematic-derived 340/705 start today. So I keep the recomputation but limit it to the window before placement starts.

To do that, I add a private static flag that records whether any cursor has advanced since the last SetDefaultSize. SetDefaultSize clears it, and the shared stepping routine sets it. The constructor still records the sheet size every time, but it only moves the block and output columns while the flag is clear. A read that starts with SetDefaultSize and constructs its first block before placing anything gets exactly the columns it gets today. Later constructions no longer pull the columns back. The header comment already says SetDefaultSize must come before each read, and that stays the contract the flag relies on.

I also keep the width. The constructor already reads SizeX, and I store it in a new MaxX next to MaxY, so the column arithmetic reads from one place. (int)schem.SizeX / 3 casts before dividing, and MaxX / 3 is the same integer division, so 900 still gives 340 and 705.

The three Increase methods become one-line calls into a private static helper. It takes the column's X and Y cursors by ref, plus the width and height of the slot just used, the row step, the column step and the row to wrap to. C# allows passing static fields by ref, so the protected fields stay the storage that subclasses and the public InputY, BlockY and OutputY properties read. InInstruction reads InputY and then calls IncreaseInputY, and Mux16Instruction calls IncreaseBlockY with its pin counts. Both keep working unchanged. The wrap test inside the helper is the old one, MaxY <= y + 20, skipped only when MaxY is zero or below. The steps are the old ones as named constants: 15 down and 35 across for pins, 20 plus 5 per pin on the busier side and 50 across for blocks. Blocks still wrap to row 10 while SetDefaultSize still starts them at 25; I keep that as it is.

The caller also needs to know whether the placed items fit. The cursors alone do not say, because after a wrap they point at the top of a fresh column. The helper therefore records the slot it is leaving before it moves: the right edge is x plus the column width, and the bottom is y plus the slot height. It keeps the largest of each in two statics, which SetDefaultSize resets to zero. Two public static read-only properties expose them, next to the existing row properties, so the reader can grow the sheet or warn when the extent passes the schematic size. Nothing else reads them yet, so adding them changes no current result.

Here is an example with known height. With MaxY 400 and an input at y 370, IncreaseInputY moves it to 385 and tests 400 <= 405. Today it wraps to row 10 in the column 35 to the right, and under the new lines it does exactly the same. The recorded bottom becomes 385, which is 370 plus 15. For a block with 3 outputs and 4 inputs at y 25, both versions advance it by 40 to 65, and the bottom extent becomes 65. With MaxY 0, the earlier three inputs now land at (20, 10), (20, 25) and (20, 40), and the extents report a right edge of 55 and a bottom of 55.

For edge cases: a schematic with SizeY of 20 or less behaves as it does today, wrapping on every step, because only a height of zero or below switches wrapping off. A negative size cannot reasonably occur, but it falls into the same no-wrap branch rather than looping. A block with no pins still advances by 20. Calling SetDefaultSize twice, or without ever constructing with a schematic, leaves the constant columns 20, 150 and 240 in place, as today.

Several comments have to change along with the code. The doc on the fields must say that a MaxY of zero disables wrapping and that MaxX is now kept. The constructor doc must say that the columns are only recomputed before placement starts. The SetDefaultSize doc must mention the flag and the extents. The header comment must describe the new wrap rule. The IncreaseInputY example stays valid as written, and the IncreaseBlockY example still holds.

A test should pin down several things. Wrapping with MaxY 400 and the 370 to 385 case must be unchanged. With MaxY 0 the X must not move. A block column wrapped to 390 must survive the construction of another instruction with a 900-wide schematic. Calling SetDefaultSize and then constructing must again give 340 and 705. The extents must match the slots placed and return to zero after SetDefaultSize.

@@ -3,9 +3,11 @@
  * them. A block is filled either from the editor's XML (InstructionInit reads its PinData and
  * UserData nodes) or from its slice of a binary image (InstructionInitFromBin, overridden by
  * subclasses). It is then turned into an editor BlockDesc by GetBlockDescOnInstruction. Static
- * layout cursors place each rebuilt block on the schematic in columns. A static address-to-name
- * map names the variables met while reading. Both are shared by all blocks, so SetDefaultSize and
- * a clear of VarNames must come before each read.
+ * layout cursors place each rebuilt block on the schematic in columns; a column wraps only against
+ * a known sheet height, keeps its X once placement has begun, and the furthest edge reached is
+ * kept so the sheet can be sized to fit. A static address-to-name map names the variables met
+ * while reading. Both are shared by all blocks, so SetDefaultSize and a clear of VarNames must
+ * come before each read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,12 @@
         protected int _blockSize;
 
         /// <summary>
-        /// Layout cursors shared by every block: MaxY is the schematic height, and the rest are the
-        /// next free positions for input, block and output placement.
+        /// Layout cursors shared by every block: MaxY is the schematic height (0 while no schematic
+        /// has been seen, which turns wrapping off), MaxX its width, and the rest are the next free
+        /// positions for input, block and output placement.
         /// </summary>
         protected static int MaxY;
+        protected static int MaxX;
         protected static int _inputY;
         protected static int _inputX;
         protected static int _blockY;
@@ -55,6 +59,27 @@
         protected static int _outputY;
         protected static int _outputX;
 
+        /// <summary>
+        /// Set once any cursor has advanced since the last SetDefaultSize. While it is set, a newly
+        /// built block records the schematic size but no longer moves the block and output columns
+        /// back to their schematic-derived start.
+        /// </summary>
+        private static bool _layoutStarted;
+
+        /// <summary>
+        /// Rightmost X and lowest Y reached by anything placed since the last SetDefaultSize.
+        /// </summary>
+        private static int _layoutRight;
+        private static int _layoutBottom;
+
+        private const int RowTop = 10;
+        private const int BottomMargin = 20;
+        private const int PinRowStep = 15;
+        private const int PinColumnStep = 35;
+        private const int BlockBaseHeight = 20;
+        private const int BlockPinHeight = 5;
+        private const int BlockColumnStep = 50;
+
         public static int InputY
         {
             get { return _inputY; }
@@ -70,15 +95,35 @@
             get { return _outputY; }
         }
 
+        /// <summary>
+        /// Right edge of the furthest column used since the last SetDefaultSize; compare it with
+        /// the schematic width to see whether the placed items fit.
+        /// </summary>
+        public static int LayoutRight
+        {
+            get { return _layoutRight; }
+        }
+
+        /// <summary>
+        /// Lowest Y reached by a placed item since the last SetDefaultSize; when no sheet height is
+        /// known, columns never wrap and this is how far they grew.
+        /// </summary>
+        public static int LayoutBottom
+        {
+            get { return _layoutBottom; }
+        }
+
         public static Dictionary<ushort, string> VarNames
         {
             get { return _varNames; }
         }
 
         /// <summary>
-        /// With a schematic, recomputes MaxY and the block and output column X from its size. For
-        /// example, a width of 900 gives _blockX 340 (900/3 + 40) and _outputX 705 (900/4 is 225,
-        /// times 3 is 675, plus 30). Row cursors are left unchanged.
+        /// With a schematic, records MaxY and MaxX from its size and, while no cursor has advanced
+        /// since SetDefaultSize, recomputes the block and output column X. For example, a width of
+        /// 900 gives _blockX 340 (900/3 + 40) and _outputX 705 (900/4 is 225, times 3 is 675, plus
+        /// 30). Once placement has begun the columns are kept, so a wrapped column is not pulled
+        /// back. Row cursors are left unchanged.
         /// </summary>
         public BlockInstruction(string sName, SchematicSystem schem)
             : base(sName)
@@ -88,20 +133,27 @@
 
             if (_schematicBSBGL == null) return;
             MaxY = (int)schem.SizeY;
-            _blockX = (int)schem.SizeX / 3 + 40;
-            _outputX = (int)schem.SizeX / 4 * 3 + 30;
-        }
-
-        /// <summary>
-        /// Resets the column and row cursors to their starting points; MaxY is not touched.
+            MaxX = (int)schem.SizeX;
+            if (_layoutStarted) return;
+            _blockX = MaxX / 3 + 40;
+            _outputX = MaxX / 4 * 3 + 30;
+        }
+
+        /// <summary>
+        /// Resets the column and row cursors to their starting points, clears the used extent and
+        /// lets the next block built with a schematic set the columns again; MaxY and MaxX are not
+        /// touched.
         /// </summary>
         public static void SetDefaultSize()
         {
             _inputX = 20;
-            _inputY = _outputY = 10;
+            _inputY = _outputY = RowTop;
             _outputX = 240;
             _blockX = 150;
             _blockY = 25;
+            _layoutStarted = false;
+            _layoutRight = 0;
+            _layoutBottom = 0;
         }
 
         /// <summary>
@@ -229,30 +281,21 @@
         /// <summary>
         /// Moves the input cursor down 15 and wraps to row 10 of a column 35 further right once it
         /// comes within 20 of MaxY. For example, with MaxY 400, 370 becomes 385, and since 400
-        /// &lt;= 405 it wraps.
+        /// &lt;= 405 it wraps. With MaxY 0 the column only grows downward.
         /// </summary>
         public static void IncreaseInputY()
         {
-            _inputY += 15;
-            if (MaxY <= _inputY + 20)
-            {
-                _inputY = 10;
-                _inputX += 35;
-            }
+            Advance(ref _inputX, ref _inputY, PinColumnStep, PinRowStep, PinRowStep, PinColumnStep, RowTop);
         }
 
         /// <summary>
         /// Advances by 20 plus 5 per pin on the busier side; 3 outputs and 4 inputs move it by 40.
-        /// A wrap starts a column 50 to the right.
+        /// A wrap starts a column 50 to the right at row 10.
         /// </summary>
         public static void IncreaseBlockY(int outs, int inp)
         {
-            _blockY += 20 + 5 * Math.Max(outs, inp);
-            if (MaxY <= _blockY + 20)
-            {
-                _blockY = 10;
-                _blockX += 50;
-            }
+            int height = BlockBaseHeight + BlockPinHeight * Math.Max(outs, inp);
+            Advance(ref _blockX, ref _blockY, BlockColumnStep, height, height, BlockColumnStep, RowTop);
         }
 
         /// <summary>
@@ -260,12 +303,25 @@
         /// </summary>
         public static void IncreaseOutputY()
         {
-            _outputY += 15;
-            if (MaxY <= _outputY + 20)
-            {
-                _outputY = 10;
-                _outputX += 35;
-            }
+            Advance(ref _outputX, ref _outputY, PinColumnStep, PinRowStep, PinRowStep, PinColumnStep, RowTop);
+        }
+
+        /// <summary>
+        /// Records the slot at (x, y) of the given width and height as used, moves y down by step
+        /// and, when the sheet height is known and y comes within 20 of MaxY, wraps y to wrapTop
+        /// in a column columnStep further right. A MaxY of 0 or less means the height is unknown,
+        /// so the column never wraps.
+        /// </summary>
+        private static void Advance(ref int x, ref int y, int width, int height, int step, int columnStep, int wrapTop)
+        {
+            _layoutStarted = true;
+            _layoutRight = Math.Max(_layoutRight, x + width);
+            _layoutBottom = Math.Max(_layoutBottom, y + height);
+
+            y += step;
+            if (MaxY <= 0 || MaxY > y + BottomMargin) return;
+            y = wrapTop;
+            x += columnStep;
         }
 
         /// <summary>
